The rules that decide which clocks appear in the clock menu are spread through one long notification handler, and the four feed-related rules are written out twice: once for when a count arrives and again for when the separate-sexes setting arrives. The list of subscribed counts is kept separately as well, so adding or adjusting a clock means matching changes in several spots, and a missed one leaves the menu wrong only for some arrival orders. Each clock's count, entries and display rule should be stated once. What the menu shows, and when, must stay exactly as it is.

The handler does two jobs at once. It works out which address a notification belongs to, and it carries the rule that says whether the matching menu entry is shown. Eleven branches do this for the clock counts, and a twelfth handles the separate-sexes flag. Almost every count branch has the same shape: decode four bytes into a property, then call UpdateItem with a condition and an entry. Only the property, the condition and the entry differ.

The real weakness is in the flag branch. When the flag arrives, the feed, female feed, male feed and feed winch entries have to be judged again from the counts already stored, so their four conditions are repeated there word for word. Nothing ties the two copies together. If someone changes the winch rule in the count branch and forgets the flag branch, the menu ends up depending on which of the two notifications comes last.

There is a third place to keep in step. The constructor lists the eleven count addresses for subscription, and each must have a branch in the handler. An address without a branch is subscribed and then silently ignored, and a branch without an address never runs. The compiler notices neither mistake, and the constructor's comment about a capacity of 11 is one more thing to keep true by hand.

So I want one row per count address, holding the address, the action that stores the count, and the entries that count drives, each with its display rule. The subscription list then comes from the rows through ConvertAll, in the same order as today. Because the handler looks up the same rows, an address can no longer be subscribed without being handled.

A row needs to hold several entries, because two counts drive two entries each. The female-water count feeds both _FemaleWaterClock and _CT2WaterClock, and the feeder-fill count feeds both _FeederFillClock and _CT2FillClock, with IsCT3 and IsCT2 choosing between them. One row per entry would be flatter, but it would repeat those two addresses, and the derived subscription list would then contain duplicates. Eleven rows with thirteen entries keeps the list at eleven distinct addresses.

The rules have to be delegates and not stored booleans. The constructor runs before any notification, and the App class holds this model in a static property, so it is built early. Each rule must therefore read the counts, the house type and the sexes setting at the moment it is evaluated. The lambdas only capture the instance, and building the table evaluates none of them.

A dictionary keyed by address is tempting, since it would replace the search with a lookup. I prefer not to, because the present code compares through DataElementAddress.AreEqual, and a dictionary would rest on the hash code and equality of the address objects instead. Whether those agree would still have to be checked. Find over eleven rows makes the same comparisons in the same order as the branches do, and the cost is no different.

The other simplification the code suggests is to re-evaluate every row on every notification, which would remove the need to know which rows read the sexes setting. That would change behaviour. A house-type update clears the menu, and entries come back only as their own notifications arrive. Evaluating everything on the first notification after a clear would bring back entries from counts stored earlier, possibly for another house. So a count notification touches only its own row, and the flag touches only the rows marked DependsOnSexes.

Take the feed count with the bytes 02 00 00 00 on a little-endian device while FeedClockCombinedSexes is false. Today the feed branch sets NbrOfFeedClocks to 2 and calls UpdateItem with false, so the entry stays hidden. With the table, Find returns the feed row, Store sets NbrOfFeedClocks to 2, and the row's rule gives false for the same entry. If the flag then arrives and makes FeedClockCombinedSexes true, both versions evaluate 2 > 0 together with true and show _feedClock. The difference is that the rule deciding this exists only once.

For the shared count, take a female-water value of 3 on a house where IsCT2 is true and IsCT3 is false. The present branch calls UpdateItem with false for _FemaleWaterClock and then with true for _CT2WaterClock. The new row lists the two entries in that order, and UpdateEntries walks them in that order, so UpdateItem receives the same two calls. A value of 0 gives false for both, as now.

Several properties of the handler need to survive. The check for null, empty or wrongly addressed elements stays in front of everything. The count is decoded before Store runs, so a value too short for four bytes still throws before any property changes. The rules are still evaluated in the handler itself, and only their boolean result goes to UpdateItem. The flag is still compared only after all the count addresses have failed to match.

The public count properties keep their names and accessors, since the rows only assign to them from inside the class. The page binds to the model and takes MenuItems as its item source, and Subscribe and Unsubscribe are started as tasks; none of that needs to change. The row type is private and nested, because nothing outside the model has a reason to know about it. The comment on the house-type override speaks of UpdateItem being called for each entry, so it should name the row evaluation instead.

The part that can still be forgotten is the DependsOnSexes mark on a future feed row. Because the mark sits directly beside the rule that reads the setting, the omission is much easier to spot than a missing line in a distant branch. I considered deriving the mark, but a delegate does not reveal which properties it reads, and inventing a mechanism for four rows would cost more than it saves.

A test should drive the handler for each of the eleven addresses with a zero and a nonzero count and check the stored property and the resulting entries, under both house types for the water and fill pairs. The cases most worth pinning are the feed entries with the flag arriving before the counts and after them, since both orders must end in the same menu. One more should confirm that, after a house-type update clears the menu, a single count brings back only its own entries. Such a test probably needs a stand-in for main-thread dispatch, because the collection is changed there.

@@ -5,7 +5,8 @@
  * calls UpdateItem, which adds or removes the matching entry on the main thread and keeps the list
  * ordered by Index. Feed-related entries also depend on house type and the sexes setting, through
  * FeedClockSeparateSexes and FeedClockCombinedSexes. A house-type update clears the menu so that
- * later notifications can rebuild it.
+ * later notifications can rebuild it. The _clockCounts table, filled in the constructor, is the one
+ * place that ties a count address to its property, its entries and their display rules.
  */
 using LanriLin.Communication.Facp;
 using System;
@@ -24,6 +25,11 @@
         #region Members
 
         // Clocks
+        /// <summary>
+        /// One row per clock-count address. Callback looks notifications up here, and
+        /// _subscriptionAddresses is derived from it.
+        /// </summary>
+        private readonly List<ClockCount> _clockCounts;
         private readonly List<IDataElementAddress> _subscriptionAddresses;
         /// <summary>
         /// The first constructor argument is the entry's Index, which Sort uses for display order,
@@ -60,6 +66,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A clock-count address with the action that stores its value and the menu entries it
+        /// drives, each paired with the rule that decides whether the entry is shown.
+        /// </summary>
+        private sealed class ClockCount
+        {
+            public ClockCount(IDataElementAddress address, Action<uint> store, params (ClocksCellItem Item, Func<bool> IsShown)[] entries)
+            {
+                Address = address;
+                Store = store;
+                Entries = entries;
+            }
+
+            public IDataElementAddress Address { get; }
+            public Action<uint> Store { get; }
+            public (ClocksCellItem Item, Func<bool> IsShown)[] Entries { get; }
+
+            /// <summary>
+            /// Must be true when a rule reads the sexes setting, so that a new value of the CT2
+            /// flag evaluates the entries again.
+            /// </summary>
+            public bool DependsOnSexes { get; set; }
+        }
+
+        #endregion
+
         #region Constructor and Properties
 
         /// <summary>
@@ -70,19 +104,44 @@
 
         public ClocksMainData()
         {
-            // The capacity of 11 matches the eleven count addresses. The CT2 separate-sexes flag
-            // is left out because it is subscribed on its own only when IsCT2.
-            _subscriptionAddresses = new List<IDataElementAddress>(11){Addr.House.FactoryLightClock.NumberOf,
-                                                                       Addr.House.FactoryFeedClock.NumberOf,
-                                                                       Addr.House.FactorySpareClock.NumberOf,
-                                                                       Addr.House.FactoryPDSFlushingClock.NumberOf,
-                                                                       Addr.House.FactoryFemaleFeedClock.NumberOf,
-                                                                       Addr.House.FactoryFemaleWaterClock.NumberOf,
-                                                                       Addr.House.FactoryFeederFillClock.NumberOf,
-                                                                       Addr.House.FactoryWeighFillClock.NumberOf,
-                                                                       Addr.House.FactoryMaleFeedClock.NumberOf,
-                                                                       Addr.House.FactoryMaleWaterClock.NumberOf,
-                                                                       Addr.House.FactoryFeedWinchClock.NumberOf};
+            // The rules are delegates, so they read the counts, house type and sexes setting when
+            // a notification is handled and not while the table is built.
+            _clockCounts = new List<ClockCount>
+            {
+                new ClockCount(Addr.House.FactoryLightClock.NumberOf, count => NbrOfLightClocks = count,
+                    (_lightClock, () => NbrOfLightClocks != 0)),
+                // The plain feed entry appears only for combined-sexes houses, and the female,
+                // male and winch entries cover the separate-sexes case.
+                new ClockCount(Addr.House.FactoryFeedClock.NumberOf, count => NbrOfFeedClocks = count,
+                    (_feedClock, () => NbrOfFeedClocks > 0 && FeedClockCombinedSexes)) { DependsOnSexes = true },
+                new ClockCount(Addr.House.FactorySpareClock.NumberOf, count => NbrOfSpareClocks = count,
+                    (_SpareClock, () => NbrOfSpareClocks != 0)),
+                new ClockCount(Addr.House.FactoryPDSFlushingClock.NumberOf, count => NbrOfPDSFlushClocks = count,
+                    (_PDSFlushingClock, () => NbrOfPDSFlushClocks != 0)),
+                new ClockCount(Addr.House.FactoryFemaleFeedClock.NumberOf, count => NbrOfFemaleFeedClocks = count,
+                    (_FemaleFeedClock, () => NbrOfFemaleFeedClocks > 0 && FeedClockSeparateSexes)) { DependsOnSexes = true },
+                // The female-water and feeder-fill counts each drive two entries, and IsCT3 or
+                // IsCT2 decides which of them can be visible.
+                new ClockCount(Addr.House.FactoryFemaleWaterClock.NumberOf, count => NbrOfFemaleWaterClocks = count,
+                    (_FemaleWaterClock, () => NbrOfFemaleWaterClocks > 0 && IsCT3),
+                    (_CT2WaterClock, () => NbrOfFemaleWaterClocks > 0 && IsCT2)),
+                new ClockCount(Addr.House.FactoryFeederFillClock.NumberOf, count => NbrOfFeederFillClocks = count,
+                    (_FeederFillClock, () => NbrOfFeederFillClocks > 0 && IsCT3),
+                    (_CT2FillClock, () => NbrOfFeederFillClocks > 0 && IsCT2)),
+                new ClockCount(Addr.House.FactoryWeighFillClock.NumberOf, count => NbrOfWeighFillClocks = count,
+                    (_WeighFillClock, () => NbrOfWeighFillClocks != 0)),
+                new ClockCount(Addr.House.FactoryMaleFeedClock.NumberOf, count => NbrOfMaleFeedClocks = count,
+                    (_MaleFeedClock, () => NbrOfMaleFeedClocks > 0 && FeedClockSeparateSexes)) { DependsOnSexes = true },
+                // Unlike the female water count, this shows its entry on any house type.
+                new ClockCount(Addr.House.FactoryMaleWaterClock.NumberOf, count => NbrOfMaleWaterClocks = count,
+                    (_MaleWaterClock, () => NbrOfMaleWaterClocks != 0)),
+                new ClockCount(Addr.House.FactoryFeedWinchClock.NumberOf, count => NbrOfFeedWinchClocks = count,
+                    (_FeedWinchClock, () => NbrOfFeedWinchClocks > 0 && FeedClockSeparateSexes)) { DependsOnSexes = true }
+            };
+
+            // The CT2 separate-sexes flag is left out because it is subscribed on its own only
+            // when IsCT2.
+            _subscriptionAddresses = _clockCounts.ConvertAll(clockCount => clockCount.Address);
         }     
         
         // Number of clocks for CT3 
@@ -172,7 +231,7 @@
 
         /// <summary>
         /// The houseTypeChanged argument is ignored and the menu is cleared on every update.
-        /// Entries return only when Callback next calls UpdateItem for them.
+        /// Entries return only when Callback next calls UpdateEntries for the count driving them.
         /// </summary>
         protected override void OnHouseTypeUpdated(bool houseTypeChanged)
         {
@@ -189,74 +248,12 @@
             // without touching any count or entry.
             if (dataElement.Value != null && dataElement.Value.Length != 0 && CheckHouseAddressing(dataElement))
             {
-                if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryLightClock.NumberOf))
-                {
-                    // Reads four bytes from offset 0 in machine byte order. Any nonzero count
-                    // shows the entry.
-                    NbrOfLightClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfLightClocks != 0, _lightClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryFeedClock.NumberOf))
-                {
-                    NbrOfFeedClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    // The plain feed entry appears only for combined-sexes houses, and the female,
-                    // male and winch entries cover the separate-sexes case.
-                    UpdateItem(NbrOfFeedClocks > 0 && FeedClockCombinedSexes, _feedClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactorySpareClock.NumberOf))
-                {
-                    NbrOfSpareClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfSpareClocks != 0, _SpareClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryPDSFlushingClock.NumberOf))
-                {
-                    NbrOfPDSFlushClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfPDSFlushClocks != 0, _PDSFlushingClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryFemaleFeedClock.NumberOf))
-                {
-                    NbrOfFemaleFeedClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfFemaleFeedClocks > 0 && FeedClockSeparateSexes, _FemaleFeedClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryFemaleWaterClock.NumberOf))
-                {
-                    NbrOfFemaleWaterClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfFemaleWaterClocks > 0 && IsCT3, _FemaleWaterClock);
-                    // One count drives two entries, and IsCT3 or IsCT2 decides which of them can
-                    // be visible.
-                    UpdateItem(NbrOfFemaleWaterClocks > 0 && IsCT2, _CT2WaterClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryFeederFillClock.NumberOf))
-                {
-                    NbrOfFeederFillClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfFeederFillClocks > 0 && IsCT3, _FeederFillClock);
-                    // As with water, the CT3 feeder-fill entry and the CT2 fill entry share this
-                    // count.
-                    UpdateItem(NbrOfFeederFillClocks > 0 && IsCT2, _CT2FillClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryWeighFillClock.NumberOf))
-                {
-                    NbrOfWeighFillClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfWeighFillClocks != 0, _WeighFillClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryMaleFeedClock.NumberOf))
-                {
-                    NbrOfMaleFeedClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    UpdateItem(NbrOfMaleFeedClocks > 0 && FeedClockSeparateSexes, _MaleFeedClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryMaleWaterClock.NumberOf))
-                {
-                    NbrOfMaleWaterClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    // Unlike the female water count, this shows its entry on any house type once
-                    // the count is nonzero.
-                    UpdateItem(NbrOfMaleWaterClocks != 0, _MaleWaterClock);
-                }
-                else if (DataElementAddress.AreEqual(dataElement.Address, Addr.House.FactoryFeedWinchClock.NumberOf))
-                {
-                    NbrOfFeedWinchClocks = BitConverter.ToUInt32(dataElement.Value, 0);
-                    // The feed winch entry is tied to the separate-sexes rule, not to a house
-                    // type.
-                    UpdateItem(NbrOfFeedWinchClocks > 0 && FeedClockSeparateSexes, _FeedWinchClock);
+                ClockCount notifiedCount = _clockCounts.Find(clockCount => DataElementAddress.AreEqual(dataElement.Address, clockCount.Address));
+                if (notifiedCount != null)
+                {
+                    // Reads four bytes from offset 0 in machine byte order.
+                    notifiedCount.Store(BitConverter.ToUInt32(dataElement.Value, 0));
+                    UpdateEntries(notifiedCount);
                 }
                 // Extra CT2 notifications
                 else if (DataElementAddress.AreEqual(dataElement.Address, Addr.CT2House.FeedManagement.SeparateSexes))
@@ -266,10 +263,7 @@
                     // A new flag value changes both derived properties, so all four feed entries
                     // are recomputed from the last stored counts. A count not yet received is
                     // still 0 and keeps its entry hidden.
-                    UpdateItem(NbrOfFeedClocks > 0 && FeedClockCombinedSexes, _feedClock);
-                    UpdateItem(NbrOfFemaleFeedClocks > 0 && FeedClockSeparateSexes, _FemaleFeedClock);
-                    UpdateItem(NbrOfMaleFeedClocks > 0 && FeedClockSeparateSexes, _MaleFeedClock);
-                    UpdateItem(NbrOfFeedWinchClocks > 0 && FeedClockSeparateSexes, _FeedWinchClock);
+                    _clockCounts.FindAll(clockCount => clockCount.DependsOnSexes).ForEach(UpdateEntries);
                 }
             }
         }
@@ -308,6 +302,19 @@
                     MenuItems.Remove(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Evaluates the rule of every entry driven by the given count and shows or hides the
+        /// entry to match. Entries of other counts are left alone.
+        /// </summary>
+        /// <param name="clockCount"></param>
+        private void UpdateEntries(ClockCount clockCount)
+        {
+            foreach (var entry in clockCount.Entries)
+            {
+                UpdateItem(entry.IsShown(), entry.Item);
+            }
         }
 
         /// <summary>
